When the trend data source check fails, what the user learns about the broken binding depends on which step failed. A missing tagged object shows only the object's path, a missing tag shows the path without the attribute, and a missing history service shows nothing, not even which data source is affected.

Every trouble should identify its data source and carry the whole saved binding, tag path plus attribute, along with the item and the owner's services. If no attribute is chosen, the path should end at the tag without a trailing dot. Names, descriptions and the text for an absent tag reference stay the same.

The rule reports at most one trouble per data source and returns at the first failing step. The trouble therefore has to contain everything the user needs to repair the binding, because no second trouble fills the gaps. At present each step except the history manager one assembles its own details string, and the steps do not agree on what belongs in it.

The missing tagged object case uses item.TagLocator.ObjectLocator.SavedHintPath, so the details stop at the object. The missing tag case uses item.TagLocator.SavedHintPath, which stops at the tag. Only the missing attribute and not trending cases append a dot and item.Attribute. In the first two cases the attribute appears neither in the name, which is formatted with TagDescriptorName, nor in the description, which is formatted with item.Name.

The missing history manager case is the weakest. It calls new Trouble with HistoryServiceNotFound and an empty string, and the comment beside it admits that no services, item or details are attached. If several data sources are checked without a history manager, each one produces the same text, and nothing in those troubles tells them apart or leads back to a particular data source.

Take a data source whose object path is Area, whose tag path is Area.Tag and whose attribute is Value, with Plant.Pen1 as the display name held in sb. If the object is missing, the details are formatted today from Plant.Pen1 and Area; afterwards they are formatted from Plant.Pen1 and Area.Tag.Value. If the object exists but the tag does not, the second value changes from Area.Tag to Area.Tag.Value. If the history manager is missing, there are no details today, and afterwards there are details with the same Plant.Pen1 and Area.Tag.Value.

I could patch each branch separately: change two path expressions and add a fifth copy of the details block for the history manager. That would leave five places that must agree on one format, and the present differences show how easily such copies drift. I prefer one private method, AddTrouble, that builds the path, formats the details and adds the trouble. Each branch then supplies only what really differs, namely the name and the description.

Another option is to build the details string once, before the first check, and reuse it in every branch. I decide against that for two reasons. It would do formatting work for every valid data source, where no trouble is needed. It would also read SavedHintPath before the locators have been used to search, whereas today each branch that reads it does so after its lookup has failed. I do not know that a search updates the saved path, but keeping the read after the lookup means that the question does not matter.

AddTrouble adds to group.Troubles itself instead of returning a trouble. The call to Trouble.Factory.Create keeps its present shape: the "DataSourceTrouble" key, name, description, details, services and item, in that order. The services value is still the one Check already holds, so I pass it in and do not fetch it from the owner again.

For the missing history manager, the name remains HistoryServiceNotFound and the description remains string.Empty, so the texts the user already sees do not change. The difference is that the trouble now goes through the factory under the same key as the others and carries details, services and the item. Whatever the program offers for a "DataSourceTrouble", probably a way to reach the data source, should then work here too. That is worth a quick check in the running program, because this trouble has not used the key before.

A data source without a TagLocator can only fail at the first step, since the node is null in that case. Its details use DataSourceTroubleDetailsNullReference today, and AddTrouble starts from the same text and replaces it only when there is a locator. I do not append the attribute to that text, because an attribute name behind a phrase about a missing reference would look like part of a path.

An empty attribute needs care now that the attribute is appended in every case. The present missing attribute branch concatenates unconditionally, so the path Area.Tag with an empty attribute gives "Area.Tag." with a dangling dot. Copying that expression would spread the stray dot to the other troubles. AddTrouble therefore appends the dot and the attribute only when string.IsNullOrEmpty says that there is something to append, and the same input gives Area.Tag. This alters the missing attribute details for that one input, which is intended.

The first branch relies on the tag locator's own saved path where it used the object locator's before. The missing tag branch already trusts that property, and the example in the existing comment, Area.Tag, suggests that it contains the object part. If some data source has an object path saved but no tag path, its details would shrink to .Value, so it should still be checked that the two paths are always saved together. I would not add a fallback for a state that probably does not occur. The comments that say the hint path comes from the object locator and that the history trouble carries no item become false, so they change along with the code, as does the summary at the top.

Tests should pin down one failure per step with the same Area.Tag and Value binding, and expect the same path in the details each time. The history manager case should also assert that the item and services reach the trouble, and that its name and empty description are as before. Two more cases belong there: a null TagLocator, which must still give the null reference text, and an empty attribute, which must give a path without a trailing dot. A data source that passes every step must still add no trouble at all.

@@ -1,9 +1,9 @@
 /*
  * Checks that a trend data source can be resolved to a recorded attribute: it resolves the tag
  * locator against the owner's IObjectProvider, looks the attribute up on the found tag descriptor,
- * then asks the history manager through TrendHelper whether that attribute is trending. Troubles
- * built by the factory carry a display name, a hint path, the owner's external services and the
- * item.
+ * then asks the history manager through TrendHelper whether that attribute is trending. Every
+ * trouble carries a display name, the saved tag path with the attribute, the owner's external
+ * services and the item.
  */
 using System.Text;
 
@@ -46,23 +46,14 @@
 			// trending; the first failure adds one trouble and stops.
 			ITaggedObjectTreeNode node = item.TagLocator != null ?
 				item.TagLocator.BaseLocator.Find(provider) as ITaggedObjectTreeNode : null;
-			// Null both when there is no tag locator and when the base locator finds nothing; the
-			// hint path then comes from the object locator.
+			// Null both when there is no tag locator and when the base locator finds nothing.
 			if (node == null)
 			{
-				string details = StringUtilities.Format(
-					Resources.Strings.DataSourceTroubleDetails,
-					sb,
-					item.TagLocator != null ? item.TagLocator.ObjectLocator.SavedHintPath : 
-						Resources.Strings.DataSourceTroubleDetailsNullReference);
-				group.Troubles.Add(
-					Trouble.Factory.Create(
-					"DataSourceTrouble",
+				AddTrouble(group, item, services, sb.ToString(),
 					string.Format(ObjectModel.HistoricalService.Resources.Strings.TaggedObjectNotFound,
 						item.TagLocator != null ? item.TagLocator.TagDescriptorName :
 							Resources.Strings.DataSourceTroubleDetailsNullReference),
-					string.Format(Resources.Strings.TaggedObjectNotFoundDescription, item.Name),
-					details, services, item));
+					string.Format(Resources.Strings.TaggedObjectNotFoundDescription, item.Name));
 				return;
 			}
 
@@ -70,34 +61,19 @@
 			TagDescriptor td = item.TagLocator.Find(provider) as TagDescriptor;
 			if (td == null)
 			{
-				string details = StringUtilities.Format(
-					Resources.Strings.DataSourceTroubleDetails,
-					sb.ToString(),
-					item.TagLocator != null ? item.TagLocator.SavedHintPath : 
-						Resources.Strings.DataSourceTroubleDetailsNullReference);
-				group.Troubles.Add(Trouble.Factory.Create("DataSourceTrouble",
+				AddTrouble(group, item, services, sb.ToString(),
 					string.Format(ObjectModel.HistoricalService.Resources.Strings.NotFoundTag,
 						item.TagLocator.TagDescriptorName),
-					string.Format(Resources.Strings.NotFoundTagDescription, item.Name),
-					details, services, item));
+					string.Format(Resources.Strings.NotFoundTagDescription, item.Name));
 				return;
 			}
 			// The attribute is looked up by name on the resolved tag; a negative index means it
 			// does not exist.
 			if (td.AttributeDescriptors.IndexByName(item.Attribute) < 0)
 			{
-				// The hint path names the attribute too: a saved path Area.Tag and attribute Value
-				// give Area.Tag.Value.
-				string details = StringUtilities.Format(
-					Resources.Strings.DataSourceTroubleDetails,
-					sb.ToString(),
-					item.TagLocator != null ? item.TagLocator.SavedHintPath + '.' + item.Attribute : 
-						Resources.Strings.DataSourceTroubleDetailsNullReference);
-				group.Troubles.Add(Trouble.Factory.Create(
-					"DataSourceTrouble",
+				AddTrouble(group, item, services, sb.ToString(),
 					string.Format(ObjectModel.HistoricalService.Resources.Strings.NotFoundAttributeInTag, item.Attribute),
-					string.Format(Resources.Strings.NotFoundAttributeInTagDescription, item.Name),
-					details, services, item));
+					string.Format(Resources.Strings.NotFoundAttributeInTagDescription, item.Name));
 				return;
 			}
 
@@ -106,26 +82,39 @@
 			IHistoricalManager hmanager = (IHistoricalManager)item.Owner.GetService(typeof(IHistoricalManager));
 			if (hmanager == null)
 			{
-				// Unlike the other troubles, this one is built directly and carries no services,
-				// item or details.
-				group.Troubles.Add(new Trouble(Resources.Strings.HistoryServiceNotFound, string.Empty));
+				// The description stays empty; the details tell which data source is affected.
+				AddTrouble(group, item, services, sb.ToString(),
+					Resources.Strings.HistoryServiceNotFound, string.Empty);
 				return;
 			}
 
 			// Flags attributes that exist but are not set up for history recording.
 			if (!TrendHelper.CheckTrending(hmanager, td, td.AttributeDescriptors[item.Attribute]))
 			{
-				string details = StringUtilities.Format(
-					Resources.Strings.DataSourceTroubleDetails,
-					sb.ToString(),
-					item.TagLocator != null ? item.TagLocator.SavedHintPath + '.' + item.Attribute : 
-						Resources.Strings.DataSourceTroubleDetailsNullReference);
-				group.Troubles.Add(Trouble.Factory.Create(
-					"DataSourceTrouble",
+				AddTrouble(group, item, services, sb.ToString(),
 					string.Format(ObjectModel.HistoricalService.Resources.Strings.SelectedAttributeNotTrending, item.Attribute),
-					string.Format(Resources.Strings.AttributeNotTrendingDescription, item.Name),
-					details, services, item));
+					string.Format(Resources.Strings.AttributeNotTrendingDescription, item.Name));
 			}
+		}
+
+		// Adds a trouble whose details name the data source and its whole saved binding, whichever
+		// check failed: a saved path Area.Tag and attribute Value give Area.Tag.Value. Without an
+		// attribute the path ends at the tag.
+		static void AddTrouble(TroubleGroup group, TrendDataSource item, object services,
+			string displayName, string name, string description)
+		{
+			string bindingPath = Resources.Strings.DataSourceTroubleDetailsNullReference;
+			if (item.TagLocator != null)
+			{
+				bindingPath = item.TagLocator.SavedHintPath;
+				if (!string.IsNullOrEmpty(item.Attribute))
+					bindingPath += '.' + item.Attribute;
+			}
+
+			string details = StringUtilities.Format(
+				Resources.Strings.DataSourceTroubleDetails, displayName, bindingPath);
+			group.Troubles.Add(Trouble.Factory.Create(
+				"DataSourceTrouble", name, description, details, services, item));
 		}
 	}
 }
